An object type can get only one extra name variable at runtime. A module that has registered "Case" for a type cannot also offer "Department" for it: the second call is refused, although the two do not conflict. Please allow any number of variables per type. Registering the same variable twice for one type must still fail with an ArgumentException, which should now name the variable as well. When several matching registrations share a variable name, offer it only once, both in the field list and for generated names: a derived type beats its base, a class beats an unrelated interface, otherwise the earliest wins.

The limit comes from how registrations are stored. `_AdditionalFields` is a dictionary keyed by `Type`, and each value is one tuple holding one variable name, one callback and one pair of resource details. `RegisterAddittionalNameField` asks `ContainsKey(type)` and throws as soon as the type is known. It never looks at the variable name, so the refusal has nothing to do with a real clash.

A concrete example shows it. I register `Case` for `Invoice`, then `Department` for `Invoice`. Today the second call throws an `ArgumentException` with the text "Type Invoice already registered". A module that needs both variables can work around this by attaching the second one to a base class or an interface, which then offers it to every other type that matches. That is a poor reason to widen a registration.

The second weakness sits on the reading side. Both `GetFieldInfo` and `GetAdditionalFields` walk the dictionary and yield every entry whose key is assignable from the object's type. If a base class `Document` and its derived class `Invoice` each register `Owner`, an invoice yields `Owner` twice, once per entry. Someone choosing variables sees the same name twice, and name generation receives two callbacks for it. What `NameGenerator` makes of such a pair I would still have to check, but nothing in this class says which one is meant.

These two points belong together. Once a type may carry several variables, registrations become more numerous and name collisions between a base type and a derived type become more likely. Lifting the limit without deciding who wins would make the ambiguity worse. So I settle the rule in the same step, and I settle it in one place that both readers use.

For storage, the nearest alternative is to keep the dictionary and make each value a list of tuples. That groups variables by type, so a variable registered late for an early type would jump ahead of variables registered in between. Entries come out in registration order today, since nothing here removes from the dictionary, and I want that to hold. A flat list in registration order gives this directly. The loops already test every entry with `IsAssignableFrom`, so losing the keyed lookup costs the readers nothing.

The tuple has also reached its limit. It would need the target type as a fifth element, and the matching rules need somewhere to live. I replace it with a small private class, `RegisteredNameField`, which carries the target type, the variable name, the callback and the resource details. It answers two questions: whether it applies to an object type, and whether it overrides another registration. Being private, it leaves the signature of `RegisterAddittionalNameField` as it is.

The override rule follows what C# developers expect from inheritance. If one target type is assignable to the other and not the reverse, the more derived one wins. This covers a derived class over its base, a class over an interface it implements, and an interface over one it extends. If the two are unrelated, a class beats an interface, because an interface is usually a cross-cutting trait while a class says what the object is. A registration for `object` needs no special case: every interface is assignable to `object`, so the assignability test settles it before the class test is reached.

One tie remains: two unrelated interfaces, both implemented by the object, both registering the same variable. Throwing at registration time is not sensible, because the clash exists only for types that implement both, and those may not be known yet. Letting the earlier registration win is deterministic and easy to explain. I apply it only after dropping every overridden entry. A single pass that keeps a current best could give a different answer depending on how related and unrelated interfaces happen to interleave.

With the `Owner` example, suppose `Document` registers `Owner`, then `Invoice` registers `Case`, then `Invoice` registers `Owner`. Under the present lines the last call already fails, since `Invoice` is taken. Under the new lines all three are accepted. An invoice gets `Case` and `Owner`, in that order, with the callback of the `Invoice` registration behind `Owner`. A plain `Document` gets only its own `Owner`. The surviving entry keeps its own place and does not inherit that of the entry it overrides.

Registering the same variable twice for the same type has to stay an error. Silently replacing the first callback would hide a mistake between two modules, and existing callers count on the `ArgumentException`: registering `Case` twice for `Invoice` is expected to throw. The message now reads "Variable Case already registered for type Invoice", since the type alone no longer explains the refusal. I compare variable names ordinally, so `case` and `Case` count as different. Whether the format parser is equally strict is worth a check, but folding case here would merge registrations that are kept apart today for a base and a derived type.

Leaving the dictionary has a small side effect that I want to cover. `ContainsKey` throws `ArgumentNullException` when the type is null. A list would accept the null and fail much later, inside the matching, far from the faulty call. So the registration method checks the type itself and throws the same kind of exception. A null variable name is accepted today and I leave that alone, since both the comparison and the set of used names cope with it.

Both readers are iterators, and I keep them so. The shared helper is called from inside the iterator body, which means it runs during enumeration and not when the method is called. It builds its result in full before the first entry is yielded. A callback or consumer that registers another variable during the loop therefore no longer disturbs the enumeration; the new variable simply appears the next time. The type check above the loops keeps its present timing.

Several comments describe the old model and would mislead afterwards. The remark on the field speaks of entries keyed by exact type, the one on the registration method says a second registration of a type throws, and the one on `GetAdditionalFields` promises one entry for each matching registration. I rewrite these along with the overview at the top. The remark on `GetFieldInfo` gets a sentence about the single listing. That method also yields fields declared through attributes, and a registration that shares a name with one of those is still listed beside it; the new rule covers runtime registrations only.

A test should pin down that two variables on one type both arrive from `GetFieldInfo` and `GetAdditionalFields` in registration order, and that a repeated variable on the same type throws. It should register one name on a base and a derived type in both orders and expect the derived callback each time, while an instance of the base type still gets the base callback. A class against an unrelated interface should favour the class in either order, and two unrelated interfaces should favour the earlier one. A call to `GenerateName` with two registered variables in the format then confirms that both values reach the finished name.

@@ -2,9 +2,11 @@
  * Resolves naming formats and the variables they may use for an object's type, and produces names
  * through NameGenerator. Variables come, in this order, from class-level CustomNameInfoField
  * attributes, from NameInfoField attributes on properties, and from runtime registrations that
- * match the type or one of its base types or interfaces. Formats are kept in LxApp settings under
- * the type's full name plus an optional token. The dialog opened by ConfigureNameGeneration writes
- * them, and GenerateName reads them when no format is given.
+ * match the type or one of its base types or interfaces. A type may register any number of
+ * variables; when matching registrations share a variable name, only the closest one is used.
+ * Formats are kept in LxApp settings under the type's full name plus an optional token. The dialog
+ * opened by ConfigureNameGeneration writes them, and GenerateName reads them when no format is
+ * given.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,12 @@
   public class NameGenerationConfig : INameGeneration
   {
     /// <summary>
-    /// Each entry is keyed by the exact registered Type, but lookups test IsAssignableFrom. So an
-    /// entry for a base class or interface applies to every derived type, and several entries may
-    /// match one object.
-    /// </summary>
-    private readonly Dictionary<Type, (string VariableName, Type ResourceDictionaryType, string ResourceDictionaryEntry, Func<object, object> Callback)> _AdditionalFields;
+    /// All runtime registrations in the order they were made. A type may occur several times, but
+    /// only once with the same variable name. An entry for a base class or interface applies to
+    /// every derived type, so read the entries for an object through GetMatchingFields, which
+    /// settles name clashes between them.
+    /// </summary>
+    private readonly List<RegisteredNameField> _AdditionalFields;
 
     /// <summary>
     /// Passed to NameGenerator with every GenerateName call; it maps LxId values to their
@@ -51,7 +54,7 @@
 
     public NameGenerationConfig()
     {
-      _AdditionalFields = new Dictionary<Type, (string VariableName, Type ResourceDictionaryType, string ResourceDictionaryEntry, Func<object, object> Callback)>();
+      _AdditionalFields = new List<RegisteredNameField>();
     }
 
     /// <summary>
@@ -95,7 +98,8 @@
     /// <summary>
     /// Because this is an iterator, the type check and its ArgumentException run only once
     /// enumeration starts. A property with several NameInfoField attributes yields one entry per
-    /// attribute.
+    /// attribute. Runtime registrations that share a variable name are listed once, see
+    /// GetMatchingFields.
     /// </summary>
     public IEnumerable<INameFieldDisplayInfo> GetFieldInfo(object obj)
     {
@@ -129,16 +133,13 @@
         }
       }
 
-      foreach (var additional in _AdditionalFields)
-      {
-        if (additional.Key.IsAssignableFrom(type))
-        {
-          yield return new NameFieldDisplayInfo()
-          {
-            DisplayName = GetResource(additional.Value.ResourceDictionaryType, additional.Value.ResourceDictionaryEntry),
-            VariableName = additional.Value.VariableName
-          };
-        }
+      foreach (var field in GetMatchingFields(type))
+      {
+        yield return new NameFieldDisplayInfo()
+        {
+          DisplayName = GetResource(field.ResourceDictionaryType, field.ResourceDictionaryEntry),
+          VariableName = field.VariableName
+        };
       }
     }
 
@@ -167,22 +168,36 @@
     }
 
     /// <summary>
-    /// A second registration of the same exact type throws, but a base type and a derived type may
-    /// each have their own entry.
+    /// A type may register any number of variables, but registering the same variable name twice for
+    /// the same exact type throws. A base type and a derived type may both register a name; objects
+    /// of the derived type then use the derived registration.
     /// </summary>
     public void RegisterAddittionalNameField(Type type, string variableName, Func<object, object> callback, Type resourceDictionaryType, string resourceDictionaryEntry)
     {
-      if (_AdditionalFields.ContainsKey(type))
-      {
-        throw new ArgumentException("Type " + type.Name + " already registered");
-      }
-
-      _AdditionalFields.Add(type, (variableName, resourceDictionaryType, resourceDictionaryEntry, callback));
-    }
-
-    /// <summary>
-    /// Lazy like GetFieldInfo; yields one entry for each registration whose key type the object's
-    /// type is assignable to.
+      if (type == null)
+      {
+        throw new ArgumentNullException(nameof(type));
+      }
+
+      if (_AdditionalFields.Any(f => f.TargetType == type && f.VariableName == variableName))
+      {
+        throw new ArgumentException("Variable " + variableName + " already registered for type " + type.Name);
+      }
+
+      _AdditionalFields.Add(new RegisteredNameField
+      {
+        TargetType = type,
+        VariableName = variableName,
+        Callback = callback,
+        ResourceDictionaryType = resourceDictionaryType,
+        ResourceDictionaryEntry = resourceDictionaryEntry
+      });
+    }
+
+    /// <summary>
+    /// Lazy like GetFieldInfo; yields one entry for each variable name registered for the object's
+    /// type, one of its base types or one of its interfaces. The callback is that of the closest
+    /// registration, see GetMatchingFields.
     /// </summary>
     public IEnumerable<IAdditionalField> GetAdditionalFields(object obj)
     {
@@ -192,12 +207,10 @@
       {
         throw new ArgumentException($"Cannot generate name for type {type}");
       }
-      foreach (var additional in _AdditionalFields)
-      {
-        if (additional.Key.IsAssignableFrom(type))
-        {
-          yield return new AdditionalNameField { VariableName = additional.Value.VariableName, Callback = additional.Value.Callback };
-        }
+
+      foreach (var field in GetMatchingFields(type))
+      {
+        yield return new AdditionalNameField { VariableName = field.VariableName, Callback = field.Callback };
       }
     }
 
@@ -224,6 +237,36 @@
       }
 
       return NameGenerator.GenerateFilename(obj, additional, _TypeOverrideMethods, format, ext);
+    }
+
+    /// <summary>
+    /// Returns the registrations that apply to the given object type, in registration order and
+    /// with each variable name at most once. For example, if Document registers 'Owner' and the
+    /// derived Invoice registers 'Case' and 'Owner', an Invoice gets 'Case' and its own 'Owner',
+    /// while a plain Document gets only the 'Owner' of Document.
+    /// </summary>
+    private List<RegisteredNameField> GetMatchingFields(Type type)
+    {
+      var matching = _AdditionalFields.Where(f => f.AppliesTo(type)).ToList();
+      var result = new List<RegisteredNameField>();
+      var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var field in matching)
+      {
+        if (matching.Any(other => other.Overrides(field)))
+        {
+          continue;
+        }
+
+        // Registrations for unrelated interfaces do not override each other, so the same name can
+        // still turn up again here. The earliest registration wins then.
+        if (usedNames.Add(field.VariableName))
+        {
+          result.Add(field);
+        }
+      }
+
+      return result;
     }
 
     public string GetTokenFromParameters(LxObject lxObject, params string[] parameters)
@@ -296,5 +339,47 @@
       return currentParameters.ToArray();
     }
 
+    /// <summary>
+    /// One variable registered at runtime for a type and everything assignable to it.
+    /// </summary>
+    private class RegisteredNameField
+    {
+      /// Type the variable was registered for
+      public Type TargetType { get; set; }
+      /// Name of the variable
+      public string VariableName { get; set; }
+      /// Callback to retrieve the current value for this variable.
+      public Func<object, object> Callback { get; set; }
+      /// Resource class and property that hold the display name
+      public Type ResourceDictionaryType { get; set; }
+      public string ResourceDictionaryEntry { get; set; }
+
+      public bool AppliesTo(Type objectType)
+      {
+        return TargetType.IsAssignableFrom(objectType);
+      }
+
+      /// <summary>
+      /// Only meaningful for two registrations that apply to the same object type. The more derived
+      /// target type wins; if the two are unrelated, a class wins over an interface.
+      /// </summary>
+      public bool Overrides(RegisteredNameField other)
+      {
+        if (VariableName != other.VariableName)
+        {
+          return false;
+        }
+
+        var derivesFromOther = other.TargetType.IsAssignableFrom(TargetType);
+        var isBaseOfOther = TargetType.IsAssignableFrom(other.TargetType);
+        if (derivesFromOther != isBaseOfOther)
+        {
+          return derivesFromOther;
+        }
+
+        return other.TargetType.IsInterface && !TargetType.IsInterface;
+      }
+    }
+
   }
 }
